When clearing the stored return coupons fails because its transaction could not be opened, the failure handling still rolls back, which can throw away unsaved work belonging to another transaction on the same connection. A failed clear should undo only its own work and still return the error text.

DeleteAllReturnCoupons opens a transaction, empties the table and commits, all inside one try. The catch stores ex.Message and then calls Connection.Rollback() every time, whichever of those calls threw. That is right when DeleteAll or Commit fails, but wrong when BeginTransaction itself throws. SQLite-net refuses to begin a transaction while one is already open on the connection, so in that case the open transaction belongs to someone else, and the unconditional rollback discards their pending changes. The service is held in a static property and the connection is inherited, so sharing it with other data code is probable, though I still have to check how the base class hands it out.

I record whether BeginTransaction returned in a local transactionStarted flag and roll back only when it is true. Moving BeginTransaction above the try would also protect the other transaction, but its exception would then escape to callers who expect a message string. RunInTransaction is another candidate, but it nests through savepoints, so a clear attempted inside an open transaction would start succeeding as part of that transaction instead of reporting an error. That is a larger change in behaviour than this problem needs.

Suppose other code has begun a transaction and inserted one row, and then the clear is called. Today BeginTransaction throws, the message is returned, and Rollback removes the inserted row; the owner's later commit has nothing left to save. With the flag still false, the same message is returned and the row stays pending for its owner. If instead BeginTransaction succeeds and DeleteAll throws, the flag is true and the rollback happens as it does now. A failing Commit also takes that path, and success still returns an empty string.

A test should open a transaction on the connection, insert a row, call the method, and check that the message is not empty and that the row survives the outer commit. The comment in the catch claims the delete is always rolled back, so it has to describe the new condition.

@@ -78,18 +78,28 @@
         public async Task<string> DeleteAllReturnCoupons()
         {
             var resultMessage = string.Empty;
+            // Set only once our own transaction is open, so a failure to open it is not mistaken
+            // for a failure inside it.
+            var transactionStarted = false;
             try
             {
                 Connection.BeginTransaction();
+                transactionStarted = true;
                 Connection.DeleteAll<POSSDReturnCoupon>();
                 Connection.Commit();
             }
             catch (Exception ex)
             {
-                // An empty string means success; on failure the exception text is returned and the
-                // delete is rolled back.
+                // An empty string means success; on failure the exception text is returned.
                 resultMessage = ex.Message;
-                Connection.Rollback();
+
+                // Roll back only the transaction opened here. If BeginTransaction failed because
+                // another one is already open on the connection, that one belongs to other code
+                // and its pending changes must be left alone.
+                if (transactionStarted)
+                {
+                    Connection.Rollback();
+                }
             }
 
             return resultMessage;
